The client listing can be ordered by code, postal code, name, town, province, phone or NIF through its column headers, but nothing on screen says which order is in force. After a click all the headers look as they did before, so the user has to read down the rows to work it out, which is hard when many clients share a town or province. The header of the column last sorted by should carry a visible mark, on one column at a time. Loading a listing with a filter should clear the mark, since no column has been chosen for it yet.

Each of the seven header handlers does exactly one thing today: it calls Sort on the source with its own SortType value. None of them touches the header that was clicked, and the control remembers nothing about the choice. Once the rows have moved, the information about why they are in that order is gone from the screen. That is the whole gap: the sort itself is there, the feedback is not.

It matters more than it would in a purely visual list, because the same source is used elsewhere. RegionListadoCliente hands FrameListadoCliente.Source to the printed client report, so the report probably comes out in whatever order the user last picked. Somebody about to print a thousand clients by town would like to see that the town is really the active column, without inferring it from the rows.

The mark could be a change of look, such as a bold header, or a change of text. I prefer text. A font weight set from code interferes with whatever the XAML or a style gives the buttons, and I would have to check those before knowing how to put the old weight back. The captions, on the other hand, are plain localized content that this control already owns. A small bullet in front of the caption needs no new localized string and reads the same in any language.

I deliberately avoid an up or down arrow. The handlers pass only a column to Sort, never a direction, so this control has no knowledge of whether the result is ascending or descending. Whether a second click on the same header reverses the order is decided inside SourceListadoCliente, if at all, and that has to be checked there. An arrow would be a claim I cannot back from here, whereas a neutral bullet says only that this is the column the list was sorted by, which is always true after a click.

For the structure, I want one private method, Ordenar, that takes the header and the SortType, runs the sort and moves the mark. The seven handlers then differ only in the pair they pass. The alternative of adding marking code to each handler means seven copies of the same steps, and forgetting one of them would leave two headers marked. The handlers keep their names and signatures, so the way they are attached to the buttons is unaffected.

To put a caption back I keep two private fields: the marked header in columnaOrden and its unmarked caption in tituloOrden. Keeping the caption object is better than stripping the bullet from the text afterwards, because it returns precisely what was there, whatever the localized string contains. The header is typed as ContentControl, since Content is the only member I need from it.

Take a concrete case where the name header reads Nombre and the town header reads Población. At present, clicking the name header calls Sort with porNombre and both captions stay Nombre and Población. With the new code the same click still calls Sort with porNombre, and the headers then read • Nombre and Población. Clicking the town header next calls Sort with porPoblacion and leaves Nombre and • Población, so the mark moves instead of accumulating.

Clicking the same header twice is the edge case most likely to go wrong, because a naive version would produce two bullets. Ordenar therefore always takes the old mark off before it reads the caption. On the second click on the name header, the caption goes back to Nombre, is stored again, and becomes • Nombre once more. Sort is still called a second time with the same value, exactly as now, so whatever the source does with a repeated request is preserved.

Order of operations also deserves a thought. Ordenar sorts first and marks afterwards, so if Sort throws, the headers are not changed to announce an order that was never reached. Load does the reverse: it clears the mark first and then passes the filter on. If loading fails partway, no header claims an order for rows that may be incomplete.

Clearing on Load is a choice over sorting the new rows again by the remembered column. Sorting again would change the order callers get after Load, and if Sort happens to alternate direction on repeated calls it would flip the list unexpectedly. Clearing leaves the rows in whatever order the source gives them. If the source turns out to keep its last order through a reload, the missing mark would be too modest rather than false, but this is worth checking. The control still keeps no filter, and the region's call to Load with its filtro compiles and passes the same argument.

A test needs the control on an STA thread and should pin down a few things. No header has a bullet right after construction. Each of the seven clicks marks its own header and no other, which guards against a handler passing the wrong button. Two clicks on one header leave a single bullet. Load after a sort returns the caption to its initial text, and Load without any earlier sort works with nothing to clear. Finally, the headers should be looked at once on screen, because the bullet makes a caption slightly wider and a narrow column such as the postal code may be tight.

@@ -2,7 +2,9 @@
  * Shows a client listing in a list box. The list's data source is a SourceListadoCliente created
  * once in the constructor and kept for the control's whole lifetime. Load passes a filter to that
  * source to fill it. Each column-header button sorts the same source by its column: code, postal
- * code, name, town, province, phone or NIF. The button captions come from localized strings.
+ * code, name, town, province, phone or NIF. The button captions come from localized strings; the
+ * caption of the column last sorted by carries a mark in front until another column is chosen or
+ * a new listing is loaded.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,21 @@
         /// button act on this same instance and never replace it.
         /// </summary>
         public SourceListadoCliente Source { get; private set; }
+
+        /// <summary>
+        /// Goes before the caption of the sorted column. It tells the column only, not a direction.
+        /// </summary>
+        private const string MarcaOrden = "\u2022 ";
+
+        /// <summary>
+        /// Header that carries the mark now, or null when no column has been chosen.
+        /// </summary>
+        private ContentControl columnaOrden;
+
+        /// <summary>
+        /// Caption of columnaOrden without the mark, kept to put it back.
+        /// </summary>
+        private object tituloOrden;
         
         public FrameListadoCliente()
 		{
@@ -52,47 +69,76 @@
 
         /// <summary>
         /// Hands the filter straight to the source; the control keeps no filter of its own.
+        /// The sort mark is cleared, as no column has been chosen for the new listing.
         /// </summary>
         public void Load(FiltroListadoCliente filtro)
         {
+            this.QuitarMarcaOrden();
             this.Source.Load(filtro);
         }
 
         /// <summary>
-        /// Each sort handler passes one SortType value to Sort. Clicking the same button twice
-        /// calls Sort again with the same value.
+        /// Each sort handler passes its own button and one SortType value to Ordenar. Clicking the
+        /// same button twice calls Sort again with the same value.
         /// </summary>
         void btProvincia_Click(object sender, RoutedEventArgs e)
         {
-            this.Source.Sort(SourceListadoCliente.SortType.porProvincia);
+            this.Ordenar(btProvincia, SourceListadoCliente.SortType.porProvincia);
         }
 
         void btPoblacion_Click(object sender, RoutedEventArgs e)
         {
-            this.Source.Sort(SourceListadoCliente.SortType.porPoblacion);
+            this.Ordenar(btPoblacion, SourceListadoCliente.SortType.porPoblacion);
         }
 
         void btNombre_Click(object sender, RoutedEventArgs e)
         {
-            this.Source.Sort(SourceListadoCliente.SortType.porNombre);
+            this.Ordenar(btNombre, SourceListadoCliente.SortType.porNombre);
         }
 
         void btCodigoPostal_Click(object sender, RoutedEventArgs e)
         {
-            this.Source.Sort(SourceListadoCliente.SortType.porCodigoPostal);
+            this.Ordenar(btCodigoPostal, SourceListadoCliente.SortType.porCodigoPostal);
         }
 
         void btCodigo_Click(object sender, RoutedEventArgs e)
         {
-            this.Source.Sort(SourceListadoCliente.SortType.porCodigoCliente);
+            this.Ordenar(btCodigo, SourceListadoCliente.SortType.porCodigoCliente);
         }
         void btTelefono_Click(object sender, RoutedEventArgs e)
         {
-            this.Source.Sort(SourceListadoCliente.SortType.porTelefono);
+            this.Ordenar(btTelefono, SourceListadoCliente.SortType.porTelefono);
         }
         void btNIF_Click(object sender, RoutedEventArgs e)
         {
-            this.Source.Sort(SourceListadoCliente.SortType.porNIF);
+            this.Ordenar(btNIF, SourceListadoCliente.SortType.porNIF);
+        }
+
+        /// <summary>
+        /// Sorts the source and then moves the mark to the header of the chosen column.
+        /// </summary>
+        void Ordenar(ContentControl columna, SourceListadoCliente.SortType tipo)
+        {
+            this.Source.Sort(tipo);
+
+            // The old mark goes first, so that a repeated click does not mark the caption twice.
+            this.QuitarMarcaOrden();
+            this.columnaOrden = columna;
+            this.tituloOrden = columna.Content;
+            columna.Content = MarcaOrden + this.tituloOrden;
+        }
+
+        /// <summary>
+        /// Gives the marked header its plain caption back. Does nothing when none is marked.
+        /// </summary>
+        void QuitarMarcaOrden()
+        {
+            if (this.columnaOrden == null)
+                return;
+
+            this.columnaOrden.Content = this.tituloOrden;
+            this.columnaOrden = null;
+            this.tituloOrden = null;
         }
 
 
